A shortest-path request can leave out includeContext and format, and both have documented defaults. Only format can be read with its default applied; anyone needing includeContext must repeat the "default is true" rule. Nor can anyone tell that two requests ask for the same answer: one that omits the settings and one that spells out the defaults compare as different. Give the request a resolved includeContext, and a way to match, hash and order requests by what they effectively ask for. The existing field-by-field equality, hashing and ordering, and the serialized JSON, must stay as they are.

The request carries two endpoints and two optional settings. Both settings are FSharpOption values, where null means the client left them out. For format, ActualFormat already answers the question a consumer really has: it returns the value if there is one and Turtle otherwise. For includeContext there is no such answer. The description promises that the default is true, but the property hands back only the raw option, so whoever reads it has to know that promise and apply it again.

That is a small trap, because the natural mistake goes the wrong way. Someone who treats a null option as "not set, so false" produces the bare 'aln:' node IDs the description warns about, which cannot be interpreted without a second call. The rule belongs next to the option, just as the Turtle rule does. I expect FindShortestPathAsync, which takes the whole request, to apply some default of its own today; whether it should read the resolved value instead is a follow-up to check there.

The second gap follows from the first. Equality, hashing and ordering all work on the options as sent. That is right for a structural record, but it means the type has no notion of two requests wanting the same thing. The cause is that the comparisons look at IncludeContextValue and FormatValue directly, and None is never equal to Some, whatever the Some contains.

Take a request A from "a" to "b" with both settings omitted, and a request B with the same endpoints, includeContext true and format Turtle. Today A.Equals(B) is false, because the includeContext options differ before format is even considered. A.CompareTo(B) is negative, because None sorts before Some. Yet by the documented defaults, both ask for the same path, with context, in Turtle. Under the new comparer, Equals(A, B) is true, Compare(A, B) is 0 and the two hashes match, while A.Equals(B) still returns false.

I do not want to fix this by changing Request.Equals itself. The class is a record with F#-style structural semantics, and other code may rely on telling an omitted option from an explicit one, for example when checking that a request survives a round trip. Changing equality would also force changes to the hash and the ordering, and so alter the behaviour of every set or dictionary already keyed on requests. A separate comparer lets each call site choose which question it is asking.

Another option is a normalized copy, with both options filled in, that is then compared structurally. It is short, but it allocates two options and a request for each side of each comparison, and it creates a request the client never sent, which is easy to serialize or print by accident. Reading two resolved properties avoids both. So RequestEffectComparer works on ActualIncludeContext and ActualFormat directly, and IsEquivalentTo on the request gives a readable form for the simple yes-or-no case.

The comparer implements both IEqualityComparer and IComparer over Request. The record itself supports hashed and sorted use, and offering only equality would leave sorted collections stuck with the field-wise view. The two halves must agree: Compare returns 0 exactly where Equals returns true. Both therefore use the same endpoint rules, then the resolved includeContext, then the resolved format, in the order the structural comparison already follows.

The endpoint rules are where duplication would creep in. The ordinal path comparison, the path equality and the path hashing are written out inside the structural members, and a comparer beside them would be another copy. I would rather move each rule into one internal member, CompareEndpoints, HasSameEndpoints and AddEndpointHashes, and let both views call it. If the treatment of paths ever changes, the structural and the effective comparison then cannot drift apart.

That move has to leave the structural results untouched. CompareEndpoints compares the source first and returns the target comparison only when the sources match, which gives the same values as the two successive checks do now. AddEndpointHashes receives the running hash after format and includeContext and folds in target, then source, with the same constant and shifts, so Request.GetHashCode yields the same number for the same input. HasSameEndpoints is the same pair of string.Equals calls.

The format needs some care. I do not want to assume whether McpData.RdfFormat is a plain enum or a richer F# type, so the comparer sends it through the F# generic equality, comparison and hash functions the record already uses, not through == or a cast. includeContext is a plain bool once resolved, so ordinary comparison is enough there, with false sorting before true, as Some false already sorts before Some true.

An explicit false must survive resolution. Take a request C like A but with includeContext false. ActualIncludeContext gives true for A and false for C, so the comparer keeps them apart, as it should, since the answers differ in shape. The ordering shows that the two views really are different: structurally A sorts before C because None precedes Some, while by effect C sorts before A because false precedes true. That is fine as long as a collection sticks to one comparer, and the comparer's comments should make the distinction plain.

Null requests can reach a comparer from a collection, so the behaviour has to be definite. Two nulls are equal and compare as 0, a single null is unequal and sorts first, which matches the structural rule that a null other sorts before the instance, and a null hashes to 0. Null paths need no special handling, because the endpoint members already treat two null paths as equal and give each a hash of 0.

The resolved property must not leak into the wire format. ActualFormat carries JsonIgnore for that reason, and ActualIncludeContext needs the same attribute, otherwise a serialized request would gain a field. IsEquivalentTo is a method, so serialization does not pick it up. The request also keeps its constructor, so code that builds or receives requests compiles as before. The opening comment should mention both resolved values and the comparer, since it currently speaks only of ActualFormat.

Tests should pin down A, B and C as described, in both views, including equal hashes for A and B under the comparer. They should also cover a pair differing only in path case, which must stay distinct, the null cases, and each sign of Compare when its arguments are swapped. Another should serialize a request and confirm that no resolved value appears. Finally, a hash set built with the comparer should hold one entry after adding A and B, while a default one holds two.

@@ -3,13 +3,16 @@
  * plus optional context and format settings, which are serialized to JSON under the names and
  * order the attributes give. The record implements F#-style structural equality, hashing and
  * ordering, all built from the same four fields, so requests with equal fields compare equal and
- * hash alike. ActualFormat turns an omitted format into Turtle for callers that need a concrete
- * value.
+ * hash alike. ActualFormat and ActualIncludeContext turn omitted settings into their defaults,
+ * Turtle and true, for callers that need concrete values. RequestEffectComparer matches, hashes
+ * and orders requests by those resolved values, so there an omitted setting and its spelled-out
+ * default count as the same.
  */
 namespace Vallavan.Services.ModelContextProtocol.Tools;
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Text.Json.Serialization;
@@ -49,6 +52,10 @@
         [CompilationMapping(SourceConstructFlags.Field, 1)]
         public string TargetPath => TargetPathValue;
 
+        /// <summary>
+        /// The setting as the client sent it, null when omitted. ActualIncludeContext gives the
+        /// value with the default applied.
+        /// </summary>
         [Description("Optional: whether to include AST context (node types, names, containment hierarchy) in the result. Default is true, which is the readable shape. False returns bare 'aln:' node IDs carrying no type and no name, so the answer cannot be interpreted without a second call — node_ids_to_prism_paths to address the IDs, or contextualize_nodes for the AST context. Set it false only when you already hold that context or will fetch it separately.")]
         [JsonPropertyName("includeContext")]
         [JsonPropertyOrder(2)]
@@ -82,6 +89,47 @@
         public McpData.RdfFormat ActualFormat =>
             FormatValue != null ? FormatValue.Value : McpData.RdfFormat.Turtle;
 
+        /// <summary>
+        /// A null IncludeContextValue means the client omitted includeContext, so the documented
+        /// default of true is used. An explicit false is kept. JsonIgnore keeps this derived value
+        /// out of the serialized request.
+        /// </summary>
+        [JsonIgnore]
+        public bool ActualIncludeContext =>
+            IncludeContextValue == null || IncludeContextValue.Value;
+
+        /// <summary>
+        /// Tells whether both requests ask for the same answer once omitted settings are replaced
+        /// by their defaults. Equals is stricter: it tells an omitted setting from a spelled-out
+        /// default.
+        /// </summary>
+        public bool IsEquivalentTo(Request other)
+        {
+            return RequestEffectComparer.Instance.Equals(this, other);
+        }
+
+        /// <summary>
+        /// Orders two requests by source path, then by target path. Shared by the structural
+        /// ordering and RequestEffectComparer.
+        /// </summary>
+        internal int CompareEndpoints(Request other)
+        {
+            // Ordinal comparison is case-sensitive and culture-free, so "B" sorts before "a". A
+            // null path sorts before any non-null path.
+            int result = string.CompareOrdinal(SourcePathValue, other.SourcePathValue);
+            return result != 0 ? result : string.CompareOrdinal(TargetPathValue, other.TargetPathValue);
+        }
+
+        /// <summary>
+        /// Compares both paths with ordinal, case-sensitive string equality. Two null paths are
+        /// equal.
+        /// </summary>
+        internal bool HasSameEndpoints(Request other)
+        {
+            return string.Equals(SourcePathValue, other.SourcePathValue)
+                && string.Equals(TargetPathValue, other.TargetPathValue);
+        }
+
         public override string ToString()
         {
             // Renders the record with F#'s structured %+A printing instead of the default
@@ -122,15 +170,7 @@
                 return 1;
             }
 
-            // Ordinal comparison is case-sensitive and culture-free, so "B" sorts before "a". A
-            // null path sorts before any non-null path.
-            int result = string.CompareOrdinal(SourcePathValue, other.SourcePathValue);
-            if (result != 0)
-            {
-                return result;
-            }
-
-            result = string.CompareOrdinal(TargetPathValue, other.TargetPathValue);
+            int result = CompareEndpoints(other);
             if (result != 0)
             {
                 return result;
@@ -154,7 +194,17 @@
             int hash = 0;
             hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, FormatValue) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + (LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(comp, IncludeContextValue) + ((hash << 6) + (hash >> 2)));
-            // A null path contributes 0, matching Equals, which treats two null paths as equal.
+            return AddEndpointHashes(hash);
+        }
+
+        /// <summary>
+        /// Folds the target path and then the source path into a running hash. Shared by the
+        /// structural hash and RequestEffectComparer.
+        /// </summary>
+        internal int AddEndpointHashes(int hash)
+        {
+            // A null path contributes 0, matching HasSameEndpoints, which treats two null paths
+            // as equal.
             hash = -1640531527 + ((TargetPathValue?.GetHashCode() ?? 0) + ((hash << 6) + (hash >> 2)));
             hash = -1640531527 + ((SourcePathValue?.GetHashCode() ?? 0) + ((hash << 6) + (hash >> 2)));
             return hash;
@@ -178,8 +228,7 @@
                 return false;
             }
 
-            return string.Equals(SourcePathValue, obj.SourcePathValue)
-                && string.Equals(TargetPathValue, obj.TargetPathValue)
+            return HasSameEndpoints(obj)
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, IncludeContextValue, obj.IncludeContextValue)
                 && LanguagePrimitives.HashCompare.GenericEqualityWithComparerIntrinsic(comp, FormatValue, obj.FormatValue);
         }
@@ -202,8 +251,7 @@
                 return false;
             }
 
-            return string.Equals(SourcePathValue, obj.SourcePathValue)
-                && string.Equals(TargetPathValue, obj.TargetPathValue)
+            return HasSameEndpoints(obj)
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(IncludeContextValue, obj.IncludeContextValue)
                 && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(FormatValue, obj.FormatValue);
         }
@@ -214,4 +262,87 @@
             return obj is Request other && Equals(other);
         }
     }
+
+    /// <summary>
+    /// Compares requests by what they ask for instead of by the fields as sent. An omitted
+    /// includeContext counts as true and an omitted format as Turtle. Its hashes and ordering
+    /// differ from Request's own, so a collection should use one or the other throughout.
+    /// </summary>
+    public sealed class RequestEffectComparer : IEqualityComparer<Request>, IComparer<Request>
+    {
+        /// <summary>
+        /// The comparer holds no state, so one instance serves every caller.
+        /// </summary>
+        public static readonly RequestEffectComparer Instance = new RequestEffectComparer();
+
+        private RequestEffectComparer()
+        {
+        }
+
+        public bool Equals(Request x, Request y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return true;
+            }
+
+            if (x == null || y == null)
+            {
+                return false;
+            }
+
+            return x.HasSameEndpoints(y)
+                && x.ActualIncludeContext == y.ActualIncludeContext
+                && LanguagePrimitives.HashCompare.GenericEqualityERIntrinsic(x.ActualFormat, y.ActualFormat);
+        }
+
+        public int GetHashCode(Request obj)
+        {
+            if (obj == null)
+            {
+                return 0;
+            }
+
+            // Hashes the resolved settings, so requests that Equals above matches hash alike.
+            int hash = LanguagePrimitives.HashCompare.GenericHashWithComparerIntrinsic(LanguagePrimitives.GenericEqualityComparer, obj.ActualFormat);
+            hash = -1640531527 + (obj.ActualIncludeContext.GetHashCode() + ((hash << 6) + (hash >> 2)));
+            return obj.AddEndpointHashes(hash);
+        }
+
+        /// <summary>
+        /// Orders by source path, target path, resolved include-context (false first) and resolved
+        /// format. A null request sorts before any other.
+        /// </summary>
+        public int Compare(Request x, Request y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+
+            if (x == null)
+            {
+                return -1;
+            }
+
+            if (y == null)
+            {
+                return 1;
+            }
+
+            int result = x.CompareEndpoints(y);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            result = x.ActualIncludeContext.CompareTo(y.ActualIncludeContext);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            return LanguagePrimitives.HashCompare.GenericComparisonWithComparerIntrinsic(LanguagePrimitives.GenericComparer, x.ActualFormat, y.ActualFormat);
+        }
+    }
 }
